When a playlist fails to refresh, its card shows the error in a red box under the details. The message is a plain TextBlock, so a user cannot select it or copy it anywhere. That makes it hard to paste the exact text into a search, a support request or the edit dialog. Long messages are also capped in width and can be cut off. The card should let the user copy the full error text to the clipboard in two ways: from the error box itself, and from the card's More menu while an error is showing. When there is no error, nothing new should appear.

Today the footer of each card has a `Border` bound to `HasError`. Inside it is a horizontal `StackPanel` holding a warning icon and `errorText`, a `TextBlock` whose `Text` is bound to `ErrorText` and whose `MaxWidth` is 760. Nothing else in the box is interactive. The More flyout offers Refresh guide, Test connection, Edit, the busy-only Cancel refresh, a separator and Remove. None of them touches the error. So the only way to get the message out is to retype it, and if the text runs past 760 units the user cannot even read all of it.

I want two ways in, because users will look in two places. A small "Copy" button sits right after the message in the error box, styled `subtle` like the existing Use button. The More flyout also gets a "Copy error" item that only shows while `HasError` is true, bound the same way Cancel refresh is bound to `IsBusy`. Either one puts the full `ErrorText` string on the clipboard, even when the box shows it clipped.

The card is built from a static `FuncDataTemplate`, so there is no view-model type in hand and no command for copying. Adding a `CopyErrorCommand` to the view model would be the more MVVM-shaped answer. But the template's comment already warns that these bindings are by name and fail silently, and the copy is purely a view concern that needs the window's clipboard, which a view model should not reach for. So I handle `Click` in the view. The button in the footer can read `errorText.Text` straight from the closure, since the `TextBlock` already carries the bound value. The menu item is built in `BuildActions`, which has no access to `errorText`. For it I bind the item's `Control.TagProperty` to `ErrorText` and read `Tag as string` on click. That keeps it one more by-name binding, consistent with the rest of the card.

The clipboard lives on the `TopLevel`, so I add one helper that takes an anchor `Visual` and a nullable string. It resolves `TopLevel.GetTopLevel(anchor)?.Clipboard` and awaits `SetTextAsync`. It returns early when the text is null or empty, and does nothing when there is no top level, for example for a card built in a test and never put in a window. The helper is `async void` because it exists only to serve click handlers. The clipboard types sit in `Avalonia.Input.Platform`, so that import comes in too.

The anchor for the menu item matters. A flyout item lives in a popup. Depending on the platform, that popup's top level may not expose a clipboard. The More button, by contrast, stays in the main window while its flyout is open. So the click handler for "Copy error" anchors on `more`. That handler cannot be attached where the item is declared, because `more` is declared later and a lambda cannot use it before its declaration. I attach it right after the tooltip is set on `more`. For the footer button, the button itself is the anchor, since it sits in the card.

For the menu item I do not reuse `MenuEntry`, because that helper always binds `CommandProperty` to a named command. Here there is no such command, and a binding to a missing one would just stay empty. So I build the `MenuItem` inline with the same header and icon pattern. It uses the existing `IconWarning` geometry, since there is no copy icon among the keys the card already resolves, and a missing key would give an empty icon. The item goes before Cancel refresh, so the menu keeps its conditional items together above the separator.

A worked example: say a card has `HasError` true and `ErrorText` set to "Connection refused while downloading the playlist". Today the box shows that sentence and nothing can be done with it. After the change, clicking Copy in the box, or opening More and choosing Copy error, puts exactly "Connection refused while downloading the playlist" on the clipboard. If instead `HasError` is false and `ErrorText` is null, the box stays hidden as before. The menu item is hidden too. If it were somehow invoked, the helper would see a null string and return without touching the clipboard.

Edge cases: `HasError` true while `ErrorText` is empty gives a visible box whose Copy button does nothing. That beats putting an empty string on the clipboard and wiping what the user had there. A card whose template is built but never attached also gets a null top level and is a no-op rather than an exception. Copying does not change the error, the visibility or any binding, so the card's state is untouched. The existing footer layout is kept. The button is a third child of the same horizontal panel, aligned to the top like the warning icon, so the message keeps its 760 cap and its position.

Callers see the template as before. `PlaylistTemplate` is the same instance and still builds a `Border`. The card tests that build a card from the page's single card keep working. The More flyout now has one more item, so any check that counts menu items would need to expect it. A test should pin down a few things. Building a card for a view model with an error gives a footer button whose content is "Copy". The "Copy error" menu item's `IsVisible` follows `HasError`, and its `Tag` equals `ErrorText`. For a card without an error, the item is hidden. The clipboard write itself needs a headless window to check, so I would limit the plain unit test to the bindings and the presence of the controls.

No other part of the card needs to know about copying. The comment on the error text about the 760 cap stays accurate, and the bindings comment at the top of the class still describes the new `Tag` and visibility bindings correctly.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -188,6 +189,16 @@
         // "!IsBusy" negates the value, so Refresh is disabled while a refresh runs.
         refresh.Bind(InputElement.IsEnabledProperty, new Binding("!IsBusy"));
 
+        // Copies the error text of the card. Offered only while there is an error to copy. The text
+        // travels in Tag because there is no command for this on the view model.
+        var copyError = new MenuItem
+        {
+            Header = "Copy error",
+            Icon = Icon("IconWarning")
+        };
+        copyError.Bind(Control.TagProperty, new Binding("ErrorText"));
+        copyError.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
+
         var cancel = MenuEntry("Cancel refresh", "CancelCommand", "IconClose");
         // Cancel is offered only while busy.
         cancel.Bind(Visual.IsVisibleProperty, new Binding("IsBusy"));
@@ -208,6 +219,7 @@
                     MenuEntry("Refresh guide", "GuideCommand", "IconRefresh"),
                     MenuEntry("Test connection", "TestCommand", "IconLink"),
                     MenuEntry("Edit", "EditCommand", "IconEdit"),
+                    copyError,
                     cancel,
                     new Separator(),
                     remove
@@ -216,6 +228,8 @@
             Content = Icon("IconMore", 18)
         };
         ToolTip.SetTip(more, "More");
+        // Anchored on the More button, which stays in the window while the flyout is open.
+        copyError.Click += (_, _) => CopyText(more, copyError.Tag as string);
 
         var actions = new StackPanel
         {
@@ -252,6 +266,16 @@
             MaxWidth = 760
         };
         errorText.Bind(TextBlock.TextProperty, new Binding("ErrorText"));
+
+        // Copies the full error text, even when the box shows it clipped.
+        var copy = new Button
+        {
+            Content = "Copy",
+            Classes = { "subtle" },
+            VerticalAlignment = VerticalAlignment.Top
+        };
+        ToolTip.SetTip(copy, "Copy error");
+        copy.Click += (_, _) => CopyText(copy, errorText.Text);
 
         var error = new Border
         {
@@ -263,7 +287,7 @@
             {
                 Orientation = Orientation.Horizontal,
                 Spacing = 10,
-                Children = { warningIcon, errorText }
+                Children = { warningIcon, errorText, copy }
             }
         };
         error.Bind(Visual.IsVisibleProperty, new Binding("HasError"));
@@ -308,6 +332,19 @@
     }
 
     /// <summary>
+    /// Puts the text on the clipboard of the window that holds the anchor. Nothing happens when the
+    /// text is null or empty, or when the anchor is not in a window.
+    /// </summary>
+    private static async void CopyText(Visual anchor, string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+        var clipboard = TopLevel.GetTopLevel(anchor)?.Clipboard;
+        if (clipboard != null)
+            await clipboard.SetTextAsync(text);
+    }
+
+    /// <summary>
     /// The NaN default leaves width and height unset, so the icon sizes itself. A missing key gives
     /// null Data and an empty icon.
     /// </summary>
